The scripted walkthroughs in the test game helper (reaching play, the first game's tutorial, reaching the score screen) are long runs of hand-typed "wait N" and "key X" strings. The tutorial is a single argument list of fourteen commands, which makes it hard to see which pause belongs to which step or to change one step's timing safely. The walkthroughs should read one step per line: the action, then how long the game is left to run before the next one. The commands sent to the game, their order and their timings must stay exactly as they are.

The helper drives the game through `Run`, which feeds each typed command to `player.Command` in order and returns what those commands printed. Three walkthroughs are built on it. `ToPlay` makes three `Run` calls: the title with "wait 3", "tap ZEZButton" and "wait 2", an optional "tap playManual", then "wait 3", "key Space", "wait 7", followed by the scene assertion. `ToScore` makes one call with "wait 60", "key Space", "wait 15". `Tutorial` makes a single call with fourteen strings.

The awkward part is the tutorial. Its comment promises "the lane each step asks for", but the code is a flat list in which keys and pauses alternate irregularly. Some keys are followed by a wait and some are not, so a reader has to count commas to pair "key F" with the "wait 1" that follows it. Changing one step's timing means finding the right "wait" in the middle of a long line without disturbing its neighbours. The same pattern, an action followed by a pause before the next one matters, is typed out by hand in `ToPlay` and `ToScore`. Every pause there is written as a "wait " string literal.

The walkthroughs really consist of a handful of pauses and a sequence of steps, each being a command plus the seconds the game needs afterwards. I want that shape to appear in the code. I'll add two small private helpers next to `Show`. The first, `Wait(int seconds)`, runs "wait " followed by the number. The second, `Step(string command, int pause = 0)`, runs the command and then, only if `pause` is greater than zero, waits that long. With these, the tutorial becomes nine lines, one per step, each naming its key and its pause. `ToPlay` and `ToScore` become short sequences of `Wait` and `Step`.

The code itself suggests a few alternatives. One is a pair of parallel arrays (keys and pauses) with a loop for the tutorial. That separates each key from its pause by the width of the table, and two arrays can drift out of step. Another is a "wait, act, wait" helper for the Space presses, which would fit `ToPlay`'s second half and `ToScore` but not the tutorial or the optional manual tap. A third is a set of verb helpers such as `Key` or `Tap` that only build strings. That adds vocabulary without making the timings any easier to read. `Step` fits all three walkthroughs, and the commands stay readable as the same text a test would pass to `Run`.

Behaviour has to stay the same. `Run` is a plain loop over its arguments, so one call with many commands and several calls with one command each send the game the same commands in the same order. The only difference is the returned output slice, which these walkthroughs already discard. For the tutorial, the original sequence is A, D, wait 3, F, wait 1, F, wait 4, S, wait 3, A, wait 3, A, A, A. The new lines are `Step("key A")`, `Step("key D", 3)`, `Step("key F", 1)`, `Step("key F", 4)`, `Step("key S", 3)`, `Step("key A", 3)`, then three `Step("key A")`. They expand to exactly that sequence.

For `ToPlay` on a returning player whose manual has been seen, the present code sends "wait 3", "tap ZEZButton", "wait 2", "wait 3", "key Space", "wait 7". The new code is `Wait(3)`, `Step("tap ZEZButton", 2)`, then `Wait(3)`, `Step("key Space", 7)`, which sends the same six commands. On a first game, `manual` is true and `Step("tap playManual")` with no pause sends just "tap playManual" between them, as today. `manual` is still read from `Prefs.GetShowedManual()` before anything runs, and the assertion against `SceneManage.Playing` still follows the last step. `ToScore` becomes `Wait(60)` and `Step("key Space", 15)`, giving "wait 60", "key Space", "wait 15".

One edge case is the pause of zero. Nothing in the present scripts sends "wait 0", so `Step` must not send one for a step without a pause. That is why the wait is guarded by `pause > 0` instead of always being sent. Another is number formatting. All the pauses these walkthroughs use are whole seconds, and concatenating an `int` onto "wait " gives "wait 3" or "wait 60" with no separators or decimals in any culture. Tests that need fractional waits, such as "wait 0.5", keep passing strings to `Run` directly, which does not change.

The helpers stay private, so nothing the tests call changes name or shape. `Run`, `Show`, `ToPlay`, `Tutorial`, `ToScore`, `Returning`, `Script` and `Scene` keep their signatures. Tests that call `game.Tutorial()` and then tap "glove3", or call `ToPlay` and `ToScore` around their own checks, get the game in the same state at the same moment. The tutorial's comment needs adjusting so it describes the new shape: one step per line, the lane's key and the seconds until the next step.

A test that pins this down is already implied by the existing suite. The tutorial test should pass and leave the game where it did, with the "tap glove3" follow-up still landing. The tests that reach the score screen through `ToPlay` and `ToScore` should see the same coins and heights. A wrong pause or a dropped key would shift the game's state enough to break those checks.

I am leaving the constructor, `Returning` and the output capture in `Run` alone. They have nothing to do with how the walkthroughs are written, and changing them would mix a second purpose into this change.

@@ -43,6 +43,20 @@
 
 	public string Show() { return Run("show"); }
 
+	/* lets the game run on for the given seconds */
+	private void Wait(int seconds)
+	{
+		Run("wait " + seconds);
+	}
+
+	/* one command, then the seconds the game needs before the next one means anything */
+	private void Step(string command, int pause = 0)
+	{
+		Run(command);
+		if (pause > 0)
+			Wait(pause);
+	}
+
 	/* the prefs of a player past the first game (no tutorial, the manual seen) at a level, then what the test adds */
 	public static Action Returning(int level = 0, Action more = null)
 	{
@@ -69,22 +83,33 @@
 	public void ToPlay()
 	{
 		bool manual = Prefs.GetShowedManual() == 0;
-		Run("wait 3", "tap ZEZButton", "wait 2");
+		Wait(3);
+		Step("tap ZEZButton", 2);
 		if (manual)
-			Run("tap playManual");
-		Run("wait 3", "key Space", "wait 7");
+			Step("tap playManual");
+		Wait(3);
+		Step("key Space", 7);
 		Assert.Equal(SceneManage.Playing, Scene);
 	}
 
-	/* the first game's tutorial, with the lane each step asks for */
+	/* the first game's tutorial, one step per line: the key for the lane it asks for, then the seconds until the next */
 	public void Tutorial()
 	{
-		Run("key A", "key D", "wait 3", "key F", "wait 1", "key F", "wait 4", "key S", "wait 3", "key A", "wait 3", "key A", "key A", "key A");
+		Step("key A");
+		Step("key D", 3);
+		Step("key F", 1);
+		Step("key F", 4);
+		Step("key S", 3);
+		Step("key A", 3);
+		Step("key A");
+		Step("key A");
+		Step("key A");
 	}
 
 	/* lets the round end and Felix fall onto the boss, to the score screen */
 	public void ToScore()
 	{
-		Run("wait 60", "key Space", "wait 15");
+		Wait(60);
+		Step("key Space", 15);
 	}
 }
